Timer checkpoints slowly drift later over a run. When the distance counter passes a checkpoint gap, the distance already run past it is thrown away, so each checkpoint lands a little further out than intended. In distance mode this also means the last checkpoint fires after the finish, where it is useless. The remaining distance can also go below zero, so the distance shown counts into negative metres. Checkpoints should stay on their exact intervals, none should appear at or past the finish, and the remaining distance should stop at zero.

Every frame of play, Update adds Player.speed × Time.deltaTime / 6 to the static distance. In modes 1 and 3 it adds the same amount to distance_timer_checkpoint. When that counter is strictly greater than distance_to_create_timer_checkpoint, it is set back to 0 and Create_Timer_Checkpoint spawns the prefab 600 units ahead of the player. The existing comment admits the weakness: resetting to 0 drops whatever was run past the interval, so each checkpoint lands slightly late. The error also piles up, because every later checkpoint is measured from the late trigger point and not from where the previous one was due.

In mode 1 this has a visible result. Start sets distance_to_finish to level × 1000 and the gap to a third of that. The third gap therefore ends exactly at the finish. Because the test is strict and overshoot is lost, the third trigger always comes after the finish has been passed. At that moment distance_left has already gone negative, since Update only ever subtracts from it. Two display scripts print distance_left with "f0" followed by " m", so the player sees the count go below zero after the finish, and a timer checkpoint is spawned in a race that is over.

Take level 3 with a steady step of 4 per frame. The gap is 1000. Under the present lines the counter goes 996, 1000, 1004. The strict test fires at 1004 and resets to 0. The next fire comes 1004 further on, and so do the ones after. Checkpoints arrive at about 1004, 2008 and 3012 travelled. The last comes when distance_left is about −12, so "-12 m" is shown and a checkpoint is spawned past the finish.

Under the new lines the counter keeps the remainder: 1004 − 1000 = 4. The next fire is at 2004, again leaving 4. The drift stays bounded by one frame's step and never accumulates. The third crossing is still about 3004 travelled, but distance_left is now held at 0 there, so the spawn is skipped. The display ends on "0 m".

For carrying the remainder I want one small helper, Pass_Timer_Checkpoint_Interval, used by both modes. If the counter is strictly greater than the current gap, it subtracts the gap from the counter and reports true. Otherwise it leaves everything alone and reports false. The strict comparison stays, so a counter sitting exactly on the gap behaves as today. Mode 3 then raises the gap by 1000 after the helper has taken off the old one, so the order matters. Take the counter at 5999 with a step of 4: it reaches 6003, the helper leaves 3, and the gap becomes 7000. The next checkpoint comes 6997 further on, and not 7000 as the reset would give. The helper is public virtual like the file's other methods. It keeps the check-and-consume rule in one place instead of repeating the comparison in both branches.

One alternative the code seems to invite is to compare the absolute distance against multiples of the gap. I do not want to tie checkpoint timing to distance. It is a static that GamePlay_Controller resets to 0, and the program and its tests assign it freely, with values like 900, 1234.7 and 500. distance_timer_checkpoint is already the counter that means "distance since the last checkpoint". Tests set it directly, to 0 and to 5999, so keeping it as the driving value keeps those setups meaningful.

I also considered a loop that fires once for every whole gap crossed in a single frame. I reject it. Every spawn is placed at the player's z + 600, so several in one frame would stack on the same spot. A frame's step is tiny next to gaps of at least a few hundred units anyway. With the remainder carried, a frame that somehow covered more than a gap would simply fire again on the next frame. That is a more sensible catch-up than a pile of overlapping checkpoints.

For the remaining distance, I clamp at the source: distance_left becomes Mathf.Max(0, distance_left − step). Clamping in the two display scripts would duplicate the fix and leave the negative value for any other reader. Mathf is UnityEngine, which the file already uses. The spawn guard in mode 1 is then simply distance_left > 0. Once the finish is reached the value is exactly 0, so a checkpoint due at or past the finish is not created. The counter itself keeps running after the finish, and that does no harm. Whatever decides that the race is over probably tests distance_left ≤ 0, or compares distance with distance_to_finish as the progress code does. A clamped 0 still satisfies either test, but a check for strictly negative values would stop firing, and that still has to be checked.

One odd case improves on the way. If level were 0, the finish and the gap would both be 0. The present code would spawn a checkpoint on every frame with any movement, because the counter is immediately greater than 0. Now the helper still reports true each frame, but distance_left is 0, so nothing spawns.

Computing the step once as a local and reusing it for distance, the checkpoint counter and distance_left removes three copies of the same expression. It also guarantees that all three move by the same amount. The label still shows distance from before this frame's increment, and the increment itself is unchanged. A test asserting distance after a fixed amount of play gets the same value.

Comments have to follow the behaviour. The header now says that overshoot carries over, that no checkpoint spawns at or past the finish, and that distance_left stops at 0. The old comment about the strict test and the reset goes away. The level 3 example in Start gains the note that checkpoints are due at 1000 and 2000, and that the one due at 3000 falls on the finish and is skipped.

Tests should pin down several things. In mode 3, a counter of 5999 plus a step of a few units leaves the remainder, not 0, and the gap becomes 7000. In mode 1, three gaps of travel produce exactly two checkpoint instances. distance_left never reads below 0 however far the player runs. Over several checkpoints, each one fires within one step of its exact multiple. Any existing case that expects the counter to read exactly 0 after a spawn now has to expect the carried remainder, which is precisely the behaviour this work asks for.

@@ -2,7 +2,9 @@
  * Keeps the player's travelled distance in static fields that other scripts read directly, and
  * shows it on this object's Text. Each frame of play it adds speed times frame time divided by 6.
  * In mode 1 the finish lies level × 1000 away, and a timer checkpoint is spawned every third of
- * it. In mode 3 the first checkpoint comes at 6000, and each gap after that grows by 1000.
+ * it, except one that would fall at or past the finish; distance_left stops at 0. In mode 3 the
+ * first checkpoint comes at 6000, and each gap after that grows by 1000. Any distance run past a
+ * checkpoint counts toward the next gap, so checkpoints do not drift later over a run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,7 +41,8 @@
         if(Canvas_GameMode.gamemode == 1)
         {
             // Example: at level 3 the finish is 3000 away, so the checkpoint gap set below is
-            // 1000.
+            // 1000: checkpoints are due at 1000 and 2000, and the one due at 3000 falls on the
+            // finish and is not spawned.
             Distance_Controller.distance_to_finish = Controller.level * 1000;
             Canvas_GameMode.way = 1;
             Canvas_City.time = 1;
@@ -71,32 +74,54 @@
         if(Controller.can_play == true)
         {
             // Example: at speed 60 for one second, distance grows by 60 × 1 / 6 = 10.
-            Distance_Controller.distance += Player.speed * UnityEngine.Time.deltaTime / 6;
+            System.Single step = Player.speed * UnityEngine.Time.deltaTime / 6;
+            Distance_Controller.distance += step;
             if(Canvas_GameMode.gamemode == 1)
             {
-                Distance_Controller.distance_timer_checkpoint += Player.speed * UnityEngine.Time.deltaTime / 6;
-                Distance_Controller.distance_left -= Player.speed * UnityEngine.Time.deltaTime / 6;
-                // The test is strict, and resetting to 0 drops any overshoot, so each checkpoint
-                // lands slightly past its exact interval.
-                if(Distance_Controller.distance_timer_checkpoint > this.distance_to_create_timer_checkpoint)
+                Distance_Controller.distance_timer_checkpoint += step;
+                // The count stops at 0, so the distance shown never goes negative after the
+                // finish.
+                Distance_Controller.distance_left = UnityEngine.Mathf.Max(0, Distance_Controller.distance_left - step);
+                if(this.Pass_Timer_Checkpoint_Interval())
                 {
-                    Distance_Controller.distance_timer_checkpoint = 0;
-                    this.Create_Timer_Checkpoint();
+                    // A checkpoint that would fall at or past the finish is not spawned.
+                    if(Distance_Controller.distance_left > 0)
+                    {
+                        this.Create_Timer_Checkpoint();
+                    }
                 }
             }
 
             if(Canvas_GameMode.gamemode == 3)
             {
-                Distance_Controller.distance_timer_checkpoint += Player.speed * UnityEngine.Time.deltaTime / 6;
-                if(Distance_Controller.distance_timer_checkpoint > this.distance_to_create_timer_checkpoint)
+                Distance_Controller.distance_timer_checkpoint += step;
+                // The gap passed is taken off before it grows, so the overshoot counts toward
+                // the next, longer gap.
+                if(this.Pass_Timer_Checkpoint_Interval())
                 {
-                    Distance_Controller.distance_timer_checkpoint = 0;
                     // Example: checkpoints come after 6000, then a further 7000, then 8000.
                     this.distance_to_create_timer_checkpoint += 1000;
                     this.Create_Timer_Checkpoint();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Reports whether the distance since the last timer checkpoint has passed the current gap.
+    /// If so, the gap is taken off and any overshoot is kept, so the next checkpoint is measured
+    /// from the exact point where this one was due.
+    /// </summary>
+    public virtual System.Boolean Pass_Timer_Checkpoint_Interval()
+    {
+        // The test stays strict: a counter exactly on the gap waits for the next frame.
+        if(Distance_Controller.distance_timer_checkpoint > this.distance_to_create_timer_checkpoint)
+        {
+            Distance_Controller.distance_timer_checkpoint -= this.distance_to_create_timer_checkpoint;
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
